The revenge event can put the wrong people in the fight. The NPC bearing the grudge can be picked as his own hired helper, and his friend can turn up twice, once as the helper and once as the friend. An NPC on the player's team can also come for revenge or join as the friend. The enemies should be different people, none of them teammates, with the helper being neither the avenger nor his friend. Teammates with a grudge should no longer raise the event's chance. Other conditions for the event stay as they are.

The event draws its two main enemies from two separate queries. The first collects normal NPCs with an area and a negative f_qinmidu. The second collects normal NPCs with an area who are not teammates, belong to a different f_menpai from the player, and have f_gongli strictly between one and one and a half times the player's. Nothing makes these sets disjoint, because the second says nothing about f_qinmidu and the first says nothing about strength or f_menpai. Init then takes one random entry from each, so the same person can land in both _Npc1 and _Npc2.

Take a player with f_gongli 1000, so the helper window is above 1000 and below 1500. Suppose the only grudge NPC, A, has f_qinmidu -50, f_gongli 1200, an area and another f_menpai, and there are four helper candidates including A. The present code always picks A as the avenger and has a one in four chance of picking A again as the helper. The conversation then passes A's own name as bangshou, so he announces himself as his hired hand. With the new lines A is taken out after he is chosen, and the helper comes from the other three.

The friend has the same problem by another route. When the battle is set up, the code looks up the NPC whose f_name equals _Npc1.f_friend1 and adds him if he is found. The helper query never considers that name, so a friend B who falls in the strength window can already be the helper. The two NPCs picked by Init probably go into the same npcList first, in which case B ends up fighting twice. In the example above, with B among the four candidates, the new code draws the helper from the remaining two, and B joins only as the friend.

The third gap is the player's own team. The helper query rejects f_isteammate, which tells me a teammate is not meant to stand on the enemy side, yet the grudge query and the friend lookup have no such check. A teammate with f_qinmidu below zero can therefore come for revenge, and a teammate who is the avenger's friend can be added against the player. The battle code probably fields the team on the player's side, which would put one person on both sides, though that has to be checked there. I want the same rule in all three places.

I could skip a duplicate friend when the battle starts, but that costs the avenger a fighter for no good reason. Leaving the friend out of the helper draw keeps both roles filled whenever the friend is free to fight. It also has to happen in Init, because the helper's name goes into the conversation there, and swapping him later would contradict what the player has been told. So the avenger is chosen first and the helper is drawn from candidates who are neither him nor his friend.

Init indexes the lists without checking their size, and its comment says it relies on GetPercent having returned nonzero. That is still safe. GetPercent requires more than three helper candidates, so at least four, and removing two people leaves at least two, assuming f_name is unique. I compare by f_name rather than by reference because the friend lookup already treats it as the identity, and I don't know whether two queries return the same objects. An empty or null f_friend1 is harmless, since Equals simply gives false for an ordinary name.

The same comment warns that the filters in GetPercent and Init must stay identical. Adding the teammate condition to two copies would make that harder to maintain, so I move each filter into a private static method, FindChouRen and FindBangShou, and have both callers use them. The helper filter keeps its conditions exactly. The exclusion of the avenger and his friend stays in Init, because GetPercent has not chosen anyone yet. I use FindAll on the returned list rather than removing entries in place, so the query's own list is never altered.

The weight changes in one deliberate way. It is 40 per grudge NPC, so with two of them, one a teammate, and the other conditions met, it is 80 today and becomes 40. If the only grudge NPC is a teammate it goes from 40 to 0, which is right, as nobody is left to confront the player. ExtensionMethods reads the weight through E_BaoChou.GetPercent() and creates the event with new E_BaoChou(), and both keep working unchanged. The summary on GetPercent should mention the team condition.

When the friend is a teammate, the lookup still finds him but he is left out, so the avenger comes with one person fewer. An avenger with no f_friend1 already skips that block today, so the battle has to cope with a missing friend as things stand. I don't look for a replacement, because that would bring in someone the event has no reason to involve.

A test should pin down the picks rather than the dialogue. With exactly four helper candidates that include both the avenger and his friend, repeated runs of Init must never name either as bangshou and must never fail on an empty list. A teammate with f_qinmidu -50 must add nothing to the weight and must never be the avenger. A friend who is a teammate must be missing from the battle list, while one who is not a teammate must appear exactly once.

@@ -12,8 +12,32 @@
 	private M_Npc _Npc1;
 	private M_Npc _Npc2;
 
+	// NPCs who may come for revenge; a teammate never stands on the enemy side.
+	private static List<M_Npc> FindChouRen()
+	{
+		return M_Npc.FindEntities(entity=>
+			!entity.f_isteammate
+			&& entity.f_type.Equals(JueSeType.普通)
+			&& !string.IsNullOrEmpty(entity.f_area)
+			&& entity.f_qinmidu < 0
+		);
+	}
+
+	// NPCs strong enough to be hired as helper; the list may still contain the avenger himself.
+	private static List<M_Npc> FindBangShou(M_ZhuJue zhujue)
+	{
+		return M_Npc.FindEntities(entity=>
+			!entity.f_isteammate
+			&& entity.f_type.Equals(JueSeType.普通)
+			&& !string.IsNullOrEmpty(entity.f_area)
+			&& !entity.f_menpai.Equals(zhujue.f_menpai)
+			&& entity.f_gongli > Mathf.FloorToInt(zhujue.f_gongli*1.0f)
+			&& entity.f_gongli < Mathf.FloorToInt(zhujue.f_gongli*1.5f)
+		);
+	}
+
 	/// <summary>
-	/// Returns 0 unless a grudge NPC exists, a ShangBing can be added and more than three helper
+	/// Returns 0 unless a grudge NPC outside the team exists, a ShangBing can be added and more than three helper
 	/// candidates exist; otherwise 40 per grudge NPC, capped at 100 (2 give 80, 3 give 120 capped
 	/// to 100).
 	/// </summary>
@@ -22,22 +46,11 @@
 		int result = 0;
 		M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
 
-		List<M_Npc> targetList1 = M_Npc.FindEntities(entity=>
-			entity.f_type.Equals(JueSeType.普通)
-			&& !string.IsNullOrEmpty(entity.f_area)
-			&& entity.f_qinmidu < 0
-		);
+		List<M_Npc> targetList1 = FindChouRen();
 
 		if(targetList1.Count > 0 && ShangBing.CanAddShangBing())
 		{
-			List<M_Npc> targetList2 = M_Npc.FindEntities(entity=>
-				!entity.f_isteammate
-				&& entity.f_type.Equals(JueSeType.普通)
-				&& !string.IsNullOrEmpty(entity.f_area)
-				&& !entity.f_menpai.Equals(zhujue.f_menpai)
-				&& entity.f_gongli > Mathf.FloorToInt(zhujue.f_gongli*1.0f)
-				&& entity.f_gongli < Mathf.FloorToInt(zhujue.f_gongli*1.5f)
-			);
+			List<M_Npc> targetList2 = FindBangShou(zhujue);
 
 			if(targetList2.Count > 3)
 			{
@@ -55,24 +68,17 @@
 	public override void Init()
 	{
 		M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
-		// These filters repeat GetPercent's; Init indexes both lists without a count check, so it
-		// relies on GetPercent having returned nonzero and the two must stay identical.
-		List<M_Npc> targetList1 = M_Npc.FindEntities(entity=>
-			entity.f_type.Equals(JueSeType.普通)
-			&& !string.IsNullOrEmpty(entity.f_area)
-			&& entity.f_qinmidu < 0
-		);
-
-		List<M_Npc> targetList2 = M_Npc.FindEntities(entity=>
-			!entity.f_isteammate
-			&& entity.f_type.Equals(JueSeType.普通)
-			&& !string.IsNullOrEmpty(entity.f_area)
-			&& !entity.f_menpai.Equals(zhujue.f_menpai)
-			&& entity.f_gongli > Mathf.FloorToInt(zhujue.f_gongli*1.0f)
-			&& entity.f_gongli < Mathf.FloorToInt(zhujue.f_gongli*1.5f)
-		);
+		// Init indexes both lists without a count check, so it relies on GetPercent, which uses
+		// the same filters, having returned nonzero.
+		List<M_Npc> targetList1 = FindChouRen();
        
             _Npc1 = targetList1[Random.Range(0, targetList1.Count)];
+            // The helper is neither the avenger nor his friend, who joins the battle on his own.
+            // GetPercent asks for more than three candidates, so dropping two still leaves some.
+            List<M_Npc> targetList2 = FindBangShou(zhujue).FindAll(entity=>
+                !entity.f_name.Equals(_Npc1.f_name)
+                && !entity.f_name.Equals(_Npc1.f_friend1)
+            );
             _Npc2 = targetList2[Random.Range(0, targetList2.Count)];
             QuestDialogueInfo dialogueInfo = new QuestDialogueInfo();
             dialogueInfo.conversation = "Event_BaoChou";
@@ -93,7 +99,8 @@
 			if(!string.IsNullOrEmpty(_Npc1.f_friend1))
 			{
 				M_Npc friend = M_Npc.FindEntity(entity=>entity.f_name.Equals(_Npc1.f_friend1));
-				if(friend != null)
+				// A friend on the player's team does not fight against the player.
+				if(friend != null && !friend.f_isteammate)
 				{
 					npcList.Add(friend);
 				}
